If building the shared objects fails partway, the failure is easy to miss and hard to read. The exception carries no hint of how far the build got. A later call can then return early with the Facebook connector never made, or make the surviving objects a second time. A failed build should say clearly that the shared objects could not be made and which of them exist. Every later call should refuse with the same explanation, instead of going on with a half-built set.

Build guards itself with a single check, DataModel != null, and then makes everything in one straight run: the soap package, the web service, the data-model holder, the GlobalDataModel, the Facebook connector, the sound manager, the load manager, the asset loader, the preload screen and the debug console. Most of these are marked to survive scene loads. The guard field is assigned in the middle of that run. Anything that throws after it, such as the SceneKit.Set into _afService or the connector's creation, leaves DataModel set and FacebookConnector null. Anything that throws before it leaves DataModel null while the soap package and web service objects already exist.

Both cases go wrong on the next call. Both scenes call Build, and the login scene passes CommonObjects.FacebookConnector and CommonObjects.WebService on to its login object. In the first case the second Build returns at once, and the login scene quietly hands on a null connector. In the second case Build starts over and makes a second SoapPackage and BraveBexWebService next to the orphaned first ones. Meanwhile the first exception arrives bare, for example a NullReferenceException from WebService.soapobject when AddComponent gave nothing back. Nothing in it says that the shared objects were being built.

I could tear down what was made and allow a retry. But the roots are scattered across eight Make calls, and the LoadManager keeps itself alive on its own. Tracking every root would touch every line of the body. Whether a retry would even succeed is doubtful, because the cause is usually in the scene setup and not something transient. I prefer to make the failure final and loud. I move the body unchanged into a private BuildShared and wrap the call in a try/catch. On failure Build records the exception's type name, its message and how far the build got. It then throws an InvalidOperationException that carries that text, with the original as inner exception. Every later call throws at once with the recorded text rather than falling through to the DataModel guard. The failure check has to come before that guard, or the half-built case would still return silently. InvalidOperationException and Exception need a using System.

To report progress without marking every step, I read the three statics the rest of the program reaches through this class. WebService, DataModel and FacebookConnector are assigned in that order, so their made or not made states narrow the failure to a stretch of the run. The check is only against null, so Unity's own null semantics for destroyed components apply. That is fine here, since nothing destroys them.

Take the example where AddComponent<BraveBexWebService>() yields null. Today the caller gets a bare NullReferenceException, and a second Build call makes a second SoapPackage. With the new code the first call throws "CommonObjects.Build could not make the shared objects: NullReferenceException: …" followed by "(web service not made, data model not made, Facebook connector not made)". The second call throws "CommonObjects.Build failed earlier and is not retried: " followed by the same text, and it makes nothing. If instead the _afService Set throws, the progress reads "web service made, data model made, Facebook connector not made". The login scene then never receives a null connector, because its Build call throws first.

Callers will notice that a failing Build now raises InvalidOperationException rather than the original exception type, which stays reachable as the inner exception. A successful Build is unchanged: same objects, same order, and a second call still returns early. A test should pin down that a throwing step yields the wrapped exception with the right progress text, and that a later call throws without creating another SoapPackage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,11 +11,37 @@
 	public static BraveBexWebService WebService { get; private set; }
 	public static BraveBexFacebookConnector FacebookConnector { get; private set; }
 
+	// set when Build fails; the objects made before the failure live on across scenes, so Build is not tried again
+	static string buildFailure;
+
 	public static void Build()
 	{
+		if( buildFailure != null )
+			throw new InvalidOperationException( "CommonObjects.Build failed earlier and is not retried: " + buildFailure );
 		if( DataModel != null )
 			return;
 
+		try
+		{
+			BuildShared();
+		}
+		catch( Exception e )
+		{
+			buildFailure = e.GetType().Name + ": " + e.Message + " (" + Progress() + ")";
+			throw new InvalidOperationException( "CommonObjects.Build could not make the shared objects: " + buildFailure, e );
+		}
+	}
+
+	// how far Build got, told by the objects other scenes reach through this class
+	static string Progress()
+	{
+		return "web service " + ( WebService != null ? "made" : "not made" )
+			+ ", data model " + ( DataModel != null ? "made" : "not made" )
+			+ ", Facebook connector " + ( FacebookConnector != null ? "made" : "not made" );
+	}
+
+	static void BuildShared()
+	{
 		GameObject soap = SceneKit.Make( "SoapPackage", null, typeof( SoapObject ), typeof( DontDestroyOnLoad ) );
 
 		WebService = SceneKit.Make( "BraveBexWebService", null, typeof( DontDestroyOnLoad ) ).AddComponent<BraveBexWebService>();
